The tutorial tests only prove that steps move forward when they should. Nothing checks that they hold still otherwise. A menu that handed out the tutorial reward on every login, a start notice that dismissed itself, or a stopped pitch that resumed on its own would all pass today.

Please cover the holding side too: a player past the reward step gets no second reward, a finished tutorial is left alone by the menu and the server, the start notice waits for a touch, and the stopped pitch stays stopped until the player acts. Keep every existing check.

The menu case puts the player at step 2, loads the main menu and expects one mail and a `TutorialRewardUI` after the first frame, then waits until the server has stored 4. The match case waits at the start notice, touches, and expects the pitch to stop. Both follow the path where something is supposed to happen. Neither says anything about the moments where nothing should.

That gap matters because the likely mistakes in a step machine are loose conditions. Suppose the menu gave its reward for any step from 2 upward instead of at step 2 alone. With the player at 2 the mail count is 1 and the window is there, so the present case passes. A player logging in at step 4 would be paid again, and no check would notice. With a case that starts at 4, the window is found where null is expected and the test fails.

So the first need is a login past the reward. I use two starting steps. Step 4 is the team-management step that the existing case ends on, so it is exactly where a rewarded player stands at the next login. Step 100 is the other one. Other tests in the program wait for the server's stored step to become 100, and I read that as the tutorial being done. It is probably the final value, and that reading is what the new cases rest on.

For both I compare the mail count with what it was before the menu opened, not with a literal 0. The claim is that the menu adds no mail, and that stays true whatever the player starts with. If the count reads 0 beforehand it must read 0 after the first frame, where the step 2 case must read 1.

For the finished tutorial I want a stronger statement: the menu leaves the step alone over time, on the client and on the server. One frame would cover only `Start`, while the move from 3 to 4 happens in an `Update`. So that case runs 30 more frames and then expects the step still at 100, the server's value equal to what it was before the menu opened, and the tutorial flag still false. I do not make the same claim for step 4. Whether the menu may carry a player onward from there by itself still has to be checked, so that case stops at the reward.

All of these menu cases need the same preparation: logged in, the process flag, the check lock, the current scene, the load, and the frame that runs `Start`. Copying it twice more would invite the copies to drift, so I give it one home, `OpenMenu`, with the process flag as its only choice. The flag is true when the player comes from the match and false for a plain login. Setting it explicitly also matters because it is static, and an earlier test could otherwise leave it true.

The step stays with the caller. `Host.Scene` still runs first, then the step is set, then the menu opens, so the existing case keeps its order where it counts. I assign the steps as literals in an `if`/`else` rather than passing a number through a parameter, since a literal fits whatever integer type the field has and a parameter might need a cast.

In the match, the present lines run 90 frames at the start notice and then tap at once, checking the state only after the tap. If the notice dismissed itself after two seconds, the state would already be the contact step before the touch, and the final check would still be satisfied. Checking for `eTIS_GAME_START` between the wait and the tap separates the two: a self-dismissing notice fails there, and a waiting one goes on as now. I leave the tap itself exactly as it is.

I considered also tapping early, to prove that a touch before the three seconds is ignored. The comment hints at it, but it does not say so outright, and an early touch could disturb the rest of this long case. Holding without a touch is what the case can claim with confidence.

The stopped pitch has the same one-sided shape. The pause flag, a time scale of 0, the swing-ready state and the first panel are all read in the frame where the wait ends. A pause that lasted a single frame would satisfy every one of them. Reading them again 30 frames later turns "it stopped" into "it stays stopped". With a one-frame pause the first reading passes and the second fails, either on the flag or on the time scale. The same four checks are needed at both moments, so they go into `AssertStopped`.

There is one trap in that second reading. The tap loop calls `Input.BeginFrame` before each of its two frames, while a bare `EngineHost.Frame` goes without it. The shared host clears a touch's up that this class's tap leaves behind, so the up evidently lingers after the loop. If it lingered into the hold, the tutorial could take it for the player's action and move on, and the test would be wrong about its own premise. One `Input.BeginFrame` before the hold clears it. I put it there rather than right after the tap, so the stretch from the tap to the stop runs as it does today.

Since the time scale is 0 during the hold, those 30 frames add no game time. That is intended: only something that ignores the pause could move the tutorial, and that is the fault worth catching. For plain waiting I use a small `Frames` helper, because three places now need it.

`Stored` keeps its name, type and accessibility, since the team tutorial tests wait on it for 7 and 100. All existing checks remain, with the four stop checks reached through the helper and made twice. The comment above the match case should also say that the notice waits for the touch and that the pitch stays stopped, so the description matches what is pinned.

@@ -8,6 +8,27 @@
 {
 	static FieldInfo F(System.Type t, string f) { return t.GetField(f, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public); }
 	internal static int Stored => (int)F(typeof(GameServer), "s_Tutorial").GetValue(null);	// what N_TUTORIAL_UPDATE left on the server
+	static void Frames(int n) { for (int i = 0; i < n; i++) EngineHost.Frame(); }
+
+	// Opens the main menu and runs its Start; the caller has set the player's tutorial step.
+	static void OpenMenu(s_LevelManager lm, bool fromMatch)
+	{
+		lm.m_GameDataStorage.m_PersonalInfo.m_bLogined = true;	// the daily check popup is not this job's
+		GlobalData.m_bTutorialProcess = fromMatch;	// DPractiveMatchTest.StartGame(false) sets it
+		GlobalData.m_bTutorialCheckLock = true;	// as LogoScene's login sets it
+		lm.SetCurrentScene(GameScene.MainMenuScene);
+		Player.LoadScene("MainMenuScene");
+		EngineHost.Frame();	// Start
+	}
+
+	// The pitch hangs in the contact window under the contact step's panel.
+	static void AssertStopped(HDLSceneManager m)
+	{
+		Assert.True(m.m_bTutorialPause);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(HDLS_STATUS.eHDLS_SWING_READY, m.m_HDLHitScene.m_SceneState.GetSceneState());
+		Assert.True(m.m_TutorialInGame.m_SceneUI.goStepUI[0].activeSelf);
+	}
 
 	// Back from the tutorial match (status 2) the menu's Start moves to the reward step 3; its first
 	// Update after the login's check lock moves 3 to the team-management step 4; each on the server too.
@@ -19,14 +40,8 @@
 		{
 			Host.Scene(lm);
 			PersonalInfo p = lm.m_GameDataStorage.m_PersonalInfo;
-			p.m_bLogined = true;	// the daily check popup is not this job's
 			p.m_TutorialStatus = 2;	// the match reached its inning change
-			GlobalData.m_bTutorialProcess = true;	// as DPractiveMatchTest.StartGame(false) sets it
-			GlobalData.m_bTutorialCheckLock = true;	// as LogoScene's login sets it
-			lm.SetCurrentScene(GameScene.MainMenuScene);
-
-			Player.LoadScene("MainMenuScene");
-			EngineHost.Frame();	// Start
+			OpenMenu(lm, true);
 			Assert.Equal(1, p.m_usMailCount);	// the reward is in the mailbox
 			Assert.NotNull(GameObject.Find("TutorialRewardUI"));
 			Host.Pump(() => Stored == 4);	// Start's 3, then Update's 4
@@ -36,10 +51,53 @@
 		finally { Host.End(); }
 	}
 
+	// The reward is for the return from the match alone: a login at the team-management step 4 or with
+	// the tutorial done (100) shows no reward window and brings no mail.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ALoginPastTheRewardStepGivesNoSecondReward(bool done)
+	{
+		s_LevelManager lm = Host.Boot("tutorial-login-test");
+		try
+		{
+			Host.Scene(lm);
+			PersonalInfo p = lm.m_GameDataStorage.m_PersonalInfo;
+			if (done) p.m_TutorialStatus = 100;
+			else p.m_TutorialStatus = 4;
+			var mails = p.m_usMailCount;
+			OpenMenu(lm, false);
+			Assert.Null(GameObject.Find("TutorialRewardUI"));
+			Assert.Equal(mails, p.m_usMailCount);
+		}
+		finally { Host.End(); }
+	}
+
+	// With the tutorial done the menu's Updates move no step, here or on the server.
+	[Fact]
+	public void TheMenuLeavesADoneTutorialAlone()
+	{
+		s_LevelManager lm = Host.Boot("tutorial-done-test");
+		try
+		{
+			Host.Scene(lm);
+			PersonalInfo p = lm.m_GameDataStorage.m_PersonalInfo;
+			p.m_TutorialStatus = 100;
+			int stored = Stored;
+			OpenMenu(lm, false);
+			Frames(30);
+			Assert.Equal(100, p.m_TutorialStatus);
+			Assert.Equal(stored, Stored);
+			Assert.False(GlobalData.m_bTutorialProcess);
+		}
+		finally { Host.End(); }
+	}
+
 	// The main menu's tutorial popup starts the match (DPractiveMatchTest.StartGame(false)). The manager
 	// HDLSceneManager.Start adds has its step panels before the first Update's pitcher admission; at the
-	// steal-base state the start notice shows, a touch after 3 s moves to the manual contact step, and the
-	// AI's pitch stops in the contact window (the step waits for the pitch's flight, ePS_THROW).
+	// steal-base state the start notice shows and waits, a touch after 3 s moves to the manual contact
+	// step, and the AI's pitch stops in the contact window (the step waits for the pitch's flight,
+	// ePS_THROW) and stays stopped while the player does nothing.
 	[Fact]
 	public void TheTutorialMatchStopsAPitchInTheContactWindow()
 	{
@@ -55,7 +113,8 @@
 			Host.Pump(() => At(E_TUTORIAL_INGAME_STEP.eTIS_GAME_START, HDLS_STATUS.eHDLS_STEAL));
 			Assert.True(m.m_TutorialInGame.m_SceneUI.goStepUI[14].activeSelf);
 			Assert.Equal(1, lm.m_GameDataStorage.m_PersonalInfo.m_TutorialStatus);
-			for (int i = 0; i < 90; i++) EngineHost.Frame();	// 3 s at the match's time scale
+			Frames(90);	// 3 s at the match's time scale
+			Assert.Equal(E_TUTORIAL_INGAME_STEP.eTIS_GAME_START, m.m_TutorialInGame.state);	// time alone does not move it
 			for (int i = 0; i < 2; i++) { if (i == 0) Input.Tap(); Input.BeginFrame(); EngineHost.Frame(); }
 			Assert.Equal(E_TUTORIAL_INGAME_STEP.eTIS_HIT_MANUAL_CONTACT_POS, m.m_TutorialInGame.state);
 			GameObject stick = ((UISprite)typeof(HDLSceneRoleUIBase).GetField("m_RightStick", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(m.m_SceneUI.BatterUI)).gameObject;
@@ -66,10 +125,10 @@
 				if (i % 30 == 0 && m.m_HDLHitScene.m_SceneState.GetSceneState() == HDLS_STATUS.eHDLS_STEAL) UICamera.Click(stick);
 				EngineHost.Frame();
 			}
-			Assert.True(m.m_bTutorialPause);
-			Assert.Equal(0f, Time.timeScale);
-			Assert.Equal(HDLS_STATUS.eHDLS_SWING_READY, m.m_HDLHitScene.m_SceneState.GetSceneState());
-			Assert.True(m.m_TutorialInGame.m_SceneUI.goStepUI[0].activeSelf);
+			AssertStopped(m);
+			Input.BeginFrame();	// the tap's up gone: from here the player does nothing
+			Frames(30);
+			AssertStopped(m);
 		}
 		finally { Host.End(); }
 	}
